Three kinds of on-island POI are split into several id bands: repair places, imperial colonies and extra disembark spots. Each band has its own check, but none answers the plain question of whether an id is a repair place, a colony or an extra disembark spot of any sort. Code that wants the whole kind has to list every band itself and can easily miss one. We want one check per kind, covering exactly the ids its bands cover and usable wherever the band checks are. Existing checks must keep giving the same answers.

The class answers questions about a WorldObjectID by comparing its ushort value with fixed bounds. For repair places the comment spells out three bands, 15300–15309, 15310–15319 and 15320–15399, and each has a check. Imperial colonies are split in the same way, small at 15700–15709 and big at 15710–15799, and the extra disembark spots begin with an outer dog band at 16000–16009. What is absent is the level in between: nothing says "repair place" or "colony" without also saying which sort.

That gap matters because of how the checks are used. WorldObject.cs assigns them by name to a variable called check, one at a time, for both colony sizes, for two of the repair bands and for all three extra disembark bands. A single name is convenient there, but it can only express one band. Anyone who wants the whole kind has to write out the combination at the point of use, and a forgotten band fails silently, because the id simply does not match.

So I want a parent check for each of the three kinds, with the same shape as its bands: a public static method that takes one WorldObjectID and returns bool. That keeps it assignable wherever a band check is assigned today. I leave it a plain static method and not an extension, since the band checks it sits beside are plain too, and the header's sentence about which methods are extensions then stays true as it stands.

The obvious alternative is another pair of numeric bounds, such as 15300 up to 15400, which is how the neighbouring checks are written. It would give the same result today, but it would state each outer bound twice. If a band were later moved or widened, the parent could quietly disagree with its children. Building the parent from the band checks leaves the bounds in one place, and it reads as what it means: any of these. The cost is a few extra comparisons, which is negligible for ushort values.

Take 15305. At present the natural repair check accepts it, since it is at least 15300 and below 15310, while the abandoned docks and dry dock bands start higher and reject it. A caller asking only the dry dock check is told no, although this is a repair place. With the parent check the first term is already true and the answer is yes. For 15400 all three terms are false, so the parent says no, as it should, because the repair bands end at 15399.

The colony boundary works the same way. Id 15709 is small and 15710 is big, and the combined check accepts both, so the seam between the two sizes disappears for callers who do not care about it. Id 15800 is rejected; it is where the fort encounter check starts, and that one runs up to 16000, exclusive. The extra disembark parent therefore starts right after it, with 16000 accepted and 15999 rejected. Its upper end is worth a comment, because the last of its bands is far wider than the others and runs to 19999.

Some comments need to move with this. The sentence about the widths of the three repair bands currently hangs on the natural check, and the one about colony sizes on the small check, though both describe the whole family. They belong on the parents. The header should also mention the new level, since it is where a reader learns how the bands nest. No existing bound or signature changes, so the band checks keep their answers.

A test should pin the edges of each family: 15299, 15300, 15399 and 15400 for repair, 15699, 15700, 15799 and 15800 for colonies, and 15999, 16000, 19999 and 20000 for extra disembark. It should also include the inner seams, such as 15309 with 15310 and 15319 with 15320. Walking all ushort values and comparing each parent with the union of its bands would add little, since that is how the parent is defined; literal edge values are what would catch a band drifting away from its neighbour and leaving a hole.

@@ -2,9 +2,11 @@
  * Classifies WorldObjectID values by numeric range after casting to ushort, with each range
  * inclusive at the bottom and exclusive at the top. The bands nest. Islands 99–2999 split into
  * big, medium and small. Ships run 3000–4999, with 4100 and up in bays. POIs 5000–19999 split into
- * open-sea and on-island bands with many narrow sub-bands, and lootboxes take 20000–20999. The
- * four top-level checks, IsPOI_ISLAND, IsPOI_ISLAND_FORT and GetPOIOnIslandGroupID are extension
- * methods; the rest are plain static calls.
+ * open-sea and on-island bands with many narrow sub-bands, and lootboxes take 20000–20999.
+ * Repair places, imperial colonies and extra disembark spots are split further; each of these
+ * kinds has a parent check that accepts whatever any of its bands accepts.
+ * The four top-level checks, IsPOI_ISLAND, IsPOI_ISLAND_FORT and GetPOIOnIslandGroupID are
+ * extension methods; the rest are plain static calls.
  */
 namespace World
 {
@@ -125,9 +127,15 @@
             return (ushort) id >= 15200 && (ushort)id < (ushort)15300;
         }
         /// <summary>
-        /// The three repair bands are 10, 10 and 80 ids wide: 15300–15309, 15310–15319 and
-        /// 15320–15399.
-        /// </summary>
+        /// Any repair place, whatever its sort. The three repair bands are 10, 10 and 80 ids wide:
+        /// 15300–15309, 15310–15319 and 15320–15399.
+        /// </summary>
+        public static bool IsPOI_ISLAND_REPAIR(WorldObjectID id)
+        {
+            return IsPOI_ISLAND_REPAIR_NATURAL(id)
+                || IsPOI_ISLAND_REPAIR_ABANDONED_DOCKS(id)
+                || IsPOI_ISLAND_REPAIR_DRY_DOCK(id);
+        }
         public static bool IsPOI_ISLAND_REPAIR_NATURAL(WorldObjectID id)
         {
             return (ushort) id >= 15300 && (ushort)id < (ushort)15310;
@@ -153,8 +161,14 @@
             return (ushort) id >= 15600 && (ushort)id < (ushort)15700;
         }
         /// <summary>
-        /// Small colonies get 15700–15709 and big ones 15710–15799.
-        /// </summary>
+        /// Any imperial colony, whatever its size. Small colonies get 15700–15709 and big ones
+        /// 15710–15799.
+        /// </summary>
+        public static bool IsPOI_ISLAND_IMPERIAL_COLONY(WorldObjectID id)
+        {
+            return IsPOI_ISLAND_IMPERIAL_COLONY_SMALL(id)
+                || IsPOI_ISLAND_IMPERIAL_COLONY_BIG(id);
+        }
         public static bool IsPOI_ISLAND_IMPERIAL_COLONY_SMALL(WorldObjectID id)
         {
             return (ushort) id >= 15700 && (ushort)id < (ushort)15710;
@@ -166,6 +180,16 @@
         public static bool IsPOI_ISLAND_FORT_ENCOUNTER(WorldObjectID id)
         {
             return (ushort) id >= 15800 && (ushort)id < (ushort)16000;
+        }
+        /// <summary>
+        /// Any extra disembark spot. The three bands together cover 16000–19999, because the last
+        /// one is far wider than the other two.
+        /// </summary>
+        public static bool IsPOI_ISLAND_EXTRADISEMBARK(WorldObjectID id)
+        {
+            return IsPOI_ISLAND_EXTRADISEMBARK_OUTER_DOG(id)
+                || IsPOI_ISLAND_EXTRADISEMBARK_FRONTIER_CUPCAKE(id)
+                || IsPOI_ISLAND_EXTRADISEMBARK_SMUGGLERS_CUPCAKE(id);
         }
         public static bool IsPOI_ISLAND_EXTRADISEMBARK_OUTER_DOG(WorldObjectID id)
         {
